When a trace function barrier's comparison value cannot be converted, the exceptions explain nothing: construction calls a supplied value null, and reading Value fails with no detail. Make the messages say what could not be converted, keeping exception types, so failures can be diagnosed from a log.

Two conversions meet in this class, and both hide their cause when they yield null. On the way in, the null-conditional call and the throw share one expression, so a null argument and a non-null argument whose ToCoreElement result is null both end in the same ArgumentNullException for "value". The second case tells the caller something untrue. On the way out, the Value getter throws an InvalidCastException with no message, which leaves only the framework's generic text.

I keep both exception types, since code that catches them today should go on working, and ArgumentNullException accepts a message next to the parameter name. An ArgumentException would describe an unsupported value better, but it would slip past a handler written for the narrower type. For the constructor path the useful fact is the runtime type of the argument. I leave the value itself out, because it may be customer data and its type is what decides the conversion. For the getter I report ComparisonOperator, which the barrier already exposes. It matters there because barriers are also wrapped straight from core elements by the collection code, so the failing one may never have passed through the public constructor.

Take a null value: it gives ArgumentNullException with the stock message now, and still does. Take a Uri, supposing its conversion returns null: today the message says the value cannot be null, while afterwards it names System.Uri. Whether ToCoreElement returns null or throws for unsupported types still has to be checked; if it throws, that exception passes through as before. A value that converts, such as 5, takes the same path as today.

Tests should pin that a null value still reports the parameter "value", also when the trace function is null too. If a value with a null conversion can be arranged, they should check the type name in the constructor's message and the operator in the getter's. The comment on the getter stays accurate, as the exception type does not move.

@@ -66,7 +66,13 @@
       // The value is checked before the trace function, so when both are null the exception names
       // "value". The converted element is disposed when this method returns, after the core
       // barrier has been built from it.
-      using var convertedValue = value?.ToCoreElement() ?? throw new ArgumentNullException(nameof(value));
+      // A value that was supplied but has no core conversion is reported with the same exception
+      // type as a null one; the message names its type so that the two cases can be told apart.
+      using var convertedValue = value?.ToCoreElement() ?? throw (value is null
+        ? new ArgumentNullException(nameof(value))
+        : new ArgumentNullException(
+            nameof(value),
+            $"A value of type '{value.GetType()}' cannot be converted to a comparison value for a trace function barrier."));
       // The operator cast carries the numeric value unchanged, so the public and core operator
       // enums must agree value for value.
       return new RuntimeCoreNet.GeneratedWrappers.CoreUtilityTraceFunctionBarrier(traceFunction?.CoreUtilityTraceFunction ?? throw new ArgumentNullException(nameof(traceFunction)), (RuntimeCoreNet.GeneratedWrappers.CoreUtilityAttributeComparisonOperator)comparisonOperator, convertedValue);
@@ -100,7 +106,12 @@
         // null conversion result is reported as InvalidCastException because the property is
         // declared non-null.
         using var value = CoreUtilityTraceFunctionBarrier.Value;
-        return value!.GetValueAsObject(true) ?? throw new InvalidCastException();
+        // The message carries the comparison operator to help identify the barrier, which may have
+        // been created by core rather than through the public constructor.
+        return value!.GetValueAsObject(true)
+          ?? throw new InvalidCastException(
+            "The comparison value of the trace function barrier could not be converted to a .NET object. " +
+            $"Comparison operator: {ComparisonOperator}.");
       }
     }
 
